Particles on footprint cells go wrong when footprints overlap or a footprint goes away. If an entity under an effect-free, non-default override shares a cell with an entity that is speeding up a timer there, the particle is removed and created again on every pass, or never stays visible. Starting to drag one building also strips particles from cells a neighbour still affects. When a footprint entity disappears, its particles stay behind for good. A particle should be present while some footprint is speeding up that cell and gone otherwise. Timer speed-up and the existing treatment of default overrides must not change.

The controller mixes two jobs in one walk over the entities. While it visits each healed footprint it lowers timers, and in the same step it adds or removes the particle on each cell. Lowering a timer is naturally per entity, because each footprint contributes its own share. Whether a cell shows a particle is a question about all footprints together, and the present code lets each entity answer it alone.

The clearest failure is the branch for an override that lists no effects. When that override is not a default one, RemoveAllEffectsFromFootprint strips every cell in the rectangle of the base footprint, with no regard for who else covers those cells. ApplyTimeMultiplierEffect, running for a neighbour in the same pass, sees no particle and makes one. The two entities undo each other's work for as long as the override lasts.

Take a cell X with an enabled timed action of an accepted type, covered by entity A under such an override and by entity B with the time_multiplier effect. If A is visited first, the existing particle is removed and B creates a new one, so the effect restarts on every frame. If B is visited first, it creates a particle and A removes it at once, so nothing stays on X although B lowers its timer. Both orders also create one object per frame for that cell.

The second failure is about who gets visited at all. A pass only touches cells under entities that have both a footprint and the healed component, and it skips those whose base footprint lists no effects. Suppose B decorates X on one frame and has left that group by the next. No loop reaches X on B's behalf any more, so unless another footprint happens to cover it, the entry for X stays in cellEffectDB and the particle stays on screen.

Dragging has a milder form of the first problem. StartDrag calls ClearFXObjectsForEntityFootprint, which removes particles from all area-effect cells of the dragged footprint. If a neighbour also affects one of them, its particle disappears and has to be created again by the next pass. The player sees a restart on a cell whose situation has not changed.

I want to split the pass into collecting and settling. While walking the entities, the timers change exactly where they do now, but each cell only gets a note. Once every entity has been seen, one method compares cellEffectDB with the notes, removes what should go and adds what is missing. The order of entities then no longer decides the outcome, and a particle nobody accounts for is found because the comparison starts from the map itself and not from the footprints.

A reference count per cell is the obvious alternative, with each footprint taking and releasing its cells. I decide against it because a count needs a reliable moment to release, and the stale particles exist precisely because nothing here handles a footprint leaving. I would need hooks for selling, merging and whatever else removes an entity, and a single missed one would leave the count wrong for good. Rebuilding the notes on every pass corrects itself, and the loop already visits all these cells each frame.

The notes cannot be a plain wanted set, because a default override without effects deliberately leaves existing particles alone. Under a simple sweep those particles would vanish, which is a visible change nobody wants. So I keep three kinds of note: requestedEffects for cells an effect reaches, releasedCells for cells a footprint finds unsuitable or clears through its override, and keptCells for cells under a default override.

Their precedence follows what happens today wherever today's result makes sense. A request beats everything, since the particle tells the player that the timer is being sped up. A release beats a keep: at present a default override does nothing while another footprint over the same idle cell removes the particle, so the particle goes. A keep only protects a particle that already exists and never creates one. A cell with no note at all loses its particle, which is what cures the leftovers.

With A and B over X again, A now puts X into releasedCells and B puts it into requestedEffects, in whichever order they come. Settling finds X requested and already present in cellEffectDB, so it neither removes nor creates anything. The timer arithmetic is untouched: with a multiplier of 3 and 0.2 seconds elapsed, B still takes 0.2 * 2 = 0.4 seconds off targetTime. When B has left the group and nobody else covers X, there is no note for X and settling removes the particle in that same pass.

For the start of a drag I can reuse the pass instead of keeping a separate clearing loop. Running it with zero seconds and leaving out the dragged entity gives the cells it alone affects no request, so they are cleared, while shared cells keep their particle. Zero seconds makes applyTime zero, so no timer moves. The frame passes still include the dragged entity, as they do now; leaving it out for the whole drag would stop its speed-up, and that is a gameplay decision I do not want to slip in here.

A few details need care. GetCell can return null for a position outside the grid, and the old removal call tolerated that, so the release has to check for null before it adds to the set. Keys cannot be removed from cellEffectDB while it is being enumerated, so settling gathers stale cells in a list first. The collections are fields that get cleared, because a pass runs on every frame and fresh ones would only feed the garbage collector. If two effects ever request the same cell, the first id wins, which matches how the existing check for a present particle behaves.

Nothing outside has to change. MergeKingdomMain constructs the controller with a grid controller and a grid render controller, and that constructor stays as it is, as do the drag handler methods and their return values. The comments do need attention, since the header and several remarks in the loops describe particles being added and removed during the walk.

Tests should fix the overlap case in both visiting orders and check that the particle object on X is the same instance after several passes. They should also cover a footprint entity that loses its healed component, a default override over a decorated cell, that override overlapped by a footprint that finds the cell idle, and a drag start next to a neighbour sharing one cell. In each of them targetTime should match what the present arithmetic gives, including no change at all from the zero-second passes.

@@ -1,10 +1,13 @@
 /*
  * Speeds up the timers of whatever occupies cells covered by a healed entity's footprint, and
- * keeps one particle object on each affected cell. Initialize runs one pass with the seconds since
- * the last save, Execute runs a pass every frame with the frame's delta time, and EndDrag runs a
- * pass with zero seconds that only adds or removes particles. StartDrag removes the particles
- * under the dragged entity's footprint before it moves. Every add and every removal goes through
- * cellEffectDB, the map from a cell to the particle object shown on it.
+ * keeps one particle object on each affected cell. A pass first walks all footprints, changing
+ * timers and noting what each cell should show, and only then adds and removes particles, so
+ * overlapping footprints agree on a cell and a particle no footprint accounts for goes away.
+ * Initialize runs one pass with the seconds since the last save, Execute runs a pass every frame
+ * with the frame's delta time, and EndDrag runs a pass with zero seconds that only adds or removes
+ * particles. StartDrag runs such a zero-second pass without the dragged entity before it moves.
+ * Every add and every removal goes through cellEffectDB, the map from a cell to the particle
+ * object shown on it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -33,6 +36,30 @@
         /// </summary>
         Dictionary<Cell, GameObject> cellEffectDB = new Dictionary<Cell, GameObject>();
 
+        // The collections below are the notes of a single pass. They are fields only so that the
+        // pass run on every frame does not allocate new ones.
+
+        /// <summary>
+        /// Cells whose occupant is sped up in this pass, with the id of the first effect that
+        /// reached them. A request outranks a release and a keep.
+        /// </summary>
+        Dictionary<Cell, string> requestedEffects = new Dictionary<Cell, string>();
+        /// <summary>
+        /// Cells a footprint found unsuitable, or clears through an effect-free override. They lose
+        /// their particle unless another footprint requests one.
+        /// </summary>
+        HashSet<Cell> releasedCells = new HashSet<Cell>();
+        /// <summary>
+        /// Cells under a default override. They keep a particle they already have unless another
+        /// footprint releases them, but never gain one.
+        /// </summary>
+        HashSet<Cell> keptCells = new HashSet<Cell>();
+        /// <summary>
+        /// Cells about to lose their particle, gathered first because cellEffectDB cannot be
+        /// changed while it is enumerated.
+        /// </summary>
+        List<Cell> staleCells = new List<Cell>();
+
         public FootprintEffectController(GridController gridController, GridRenderController gridRenderController)
         {
             this.gridController = gridController;
@@ -59,19 +86,34 @@
             ApplyFootprintEffectsForAllEntities(Time.deltaTime);
         }
 
-        void ApplyFootprintEffectsForAllEntities(float elapsedTime)
-        {
+        /// <summary>
+        /// Runs one pass over all healed footprints.
+        /// </summary>
+        /// <param name="elapsedTime">  Seconds to apply to the timers. </param>
+        /// <param name="excluded">  Entity whose footprint is ignored in this pass, if any. </param>
+        void ApplyFootprintEffectsForAllEntities(float elapsedTime, Entity excluded = null)
+        {
+            requestedEffects.Clear();
+            releasedCells.Clear();
+            keptCells.Clear();
+
             // Only entities that have both a Footprint and an EntityIsHealed component are
-            // visited, and each is handled on its own, so overlapping footprints can lower the
-            // same timer more than once per pass while the cell still gets one particle.
+            // visited. Timers are changed for each entity on its own, so overlapping footprints
+            // can lower the same timer more than once per pass, while particles are settled once
+            // after all entities have been seen.
             var entityGroups = Pools.sharedInstance.game.GetEntities(Matcher.AllOf(GameMatcher.Footprint, GameMatcher.EntityIsHealed));
             foreach (var entity in entityGroups)
             {
+                if (entity == excluded)
+                {
+                    continue;
+                }
+
                 var footprintData = entity.footprint.footprint;
 
                 // Entities whose base footprint lists no effect ids are skipped here, so the
-                // clearing branch in ApplyFootprintEffects is reached only when an active override
-                // lists no effects while the base footprint lists some.
+                // effect-free branch in ApplyFootprintEffects is reached only when an active
+                // override lists no effects while the base footprint lists some.
                 if (footprintData == null || footprintData.footprintEffectId.Count == 0)
                 {
                     continue;
@@ -84,6 +126,8 @@
 
                 ApplyFootprintEffects(entity, elapsedTime);
             }
+
+            SettleCellVisualEffects();
         }
 
         private void ApplyFootprintEffects(Entity entity, float elapsedTime)
@@ -108,24 +152,23 @@
             }
             else
             {
-                // Clear all existing FE on grid cells
-                if (!footprintData.isDefault) {
-                    // A default override keeps the particles; any other effect-free override
-                    // clears them from the whole base footprint.
-                    RemoveAllEffectsFromFootprint(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clear all existing FE on grid cells
+                // A default override keeps the particles that are there; any other effect-free
+                // override gives them up on the whole base footprint, which leaves cells
+                // requested by another footprint alone.
+                CollectFootprintCells(entity, footprintData.isDefault ? keptCells : releasedCells);
+            }
+        }
+
+        /// <summary>
+        /// Adds every grid cell under the entity's base footprint to the given set
         /// </summary>
         /// <param name="entity">  Entity. </param>
-        private void RemoveAllEffectsFromFootprint(Entity entity)
+        /// <param name="cells">  Set that receives the cells. </param>
+        private void CollectFootprintCells(Entity entity, HashSet<Cell> cells)
         {
             var footprintData = entity.footprint.footprint;
-            // Unlike the other loops, this one visits every cell of the footprint rectangle, not
-            // only area-effect cells, and skips cells that fall outside the grid.
+            // Unlike ApplyTimeMultiplierEffect, this loop visits every cell of the footprint
+            // rectangle, not only area-effect cells, and skips cells that fall outside the grid.
             for (int r = 0; r < footprintData.Rows; r++)
             {
                 for (int c = 0; c < footprintData.Cols; c++)
@@ -135,11 +178,10 @@
                     var foundCell = gridController.GetCell(cartCol, cartRow);
                     if (foundCell != null)
                     {
-                        RemoveFootprintVisualEffectsToEntityCell(foundCell);
-                    }
-                }
-            }
-
+                        cells.Add(foundCell);
+                    }
+                }
+            }
         }
 
         void ApplyTimeMultiplierEffect(Entity entity, string effectId, int row, int col, float elapsedTime)
@@ -153,8 +195,8 @@
             {
                 for (int c = 0; c < footprintData.Cols; c++)
                 {
-                    // Only footprint cells flagged as area effect are touched; other footprint
-                    // cells keep whatever particle they already have.
+                    // Only footprint cells flagged as area effect are touched; this footprint has
+                    // no say in what the other cells show.
                     if (!footprintData.IsAreaEffect(r, c))
                     {
                         continue;
@@ -164,9 +206,9 @@
                     int cartRow = MergeKingdomUtils.FootprintRowToCartCoord(entity.col, r, footprintData);
 
                     Cell foundCell = gridController.GetCell(cartCol, cartRow);
-                    // The occupant must have a timed action that is currently enabled; an empty,
-                    // missing or idle cell loses its particle instead, and removal returns at once
-                    // for a null cell.
+                    // The occupant must have a timed action that is currently enabled; an empty or
+                    // idle cell is released instead, and a position outside the grid has no cell
+                    // to release.
                     if (foundCell != null && !foundCell.IsEmpty() && foundCell.GetOccupant().hasTimedAction && foundCell.GetOccupant().timedAction.enabled)
                     {
                         // A filter of NONE lets every occupant type through; otherwise the
@@ -177,53 +219,66 @@
                             float multiplier = effectData.multiplier; // increasing speed
                             // Worked example: a multiplier of 3 with 0.2 seconds elapsed gives 0.2
                             // * 2 = 0.4 seconds taken off targetTime; a multiplier of 1 gives 0,
-                            // and one below 1 raises targetTime. With 0 seconds from EndDrag only
-                            // the particle is refreshed.
+                            // and one below 1 raises targetTime. With 0 seconds from StartDrag or
+                            // EndDrag only the particles are refreshed.
                             float applyTime = elapsedTime * (multiplier - 1.0f);
 
                             targetEntity.timedAction.targetTime -= applyTime;
 
-                            // The particle is created once per cell and left in place on later
-                            // passes, while the timer change above happens on every pass.
-                            if (!HasCellVisualEffect(foundCell)) {
-                                ApplyFootprintVisualEffectsToEntityCell(foundCell, effectId);
+                            // The timer change above happens for every footprint that reaches the
+                            // cell, while the particle is requested once and the first effect to
+                            // ask for it wins.
+                            if (!requestedEffects.ContainsKey(foundCell)) {
+                                requestedEffects.Add(foundCell, effectId);
                             }
                         }
                         else {
-                            RemoveFootprintVisualEffectsToEntityCell(foundCell);
+                            releasedCells.Add(foundCell);
                         }
                     }
-                    else {
-                        RemoveFootprintVisualEffectsToEntityCell(foundCell);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes particles only from the area-effect cells of the base footprint, the same cells
-        /// ApplyTimeMultiplierEffect decorates.
-        /// </summary>
-        void ClearFXObjectsForEntityFootprint(Entity entity)
-        {
-            var footprintData = entity.footprint.footprint;
-            for (int r = 0; r < footprintData.Rows; r++)
-            {
-                for (int c = 0; c < footprintData.Cols; c++)
-                {
-                    if (!footprintData.IsAreaEffect(r, c))
-                    {
-                        continue;
-                    }
-
-                    int cartCol = MergeKingdomUtils.FootprintColToCartCoord(entity.row, c, footprintData);
-                    int cartRow = MergeKingdomUtils.FootprintRowToCartCoord(entity.col, r, footprintData);
-
-                    var foundCell = gridController.GetCell(cartCol, cartRow);
-                    if (foundCell != null)
-                    {
-                        RemoveFootprintVisualEffectsToEntityCell(foundCell);
-                    }
+                    else if (foundCell != null) {
+                        releasedCells.Add(foundCell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the particles in line with the notes of the pass that has just walked all
+        /// footprints. It starts from the cells that have a particle, so one left behind by a
+        /// footprint that is no longer visited is found as well.
+        /// </summary>
+        void SettleCellVisualEffects()
+        {
+            staleCells.Clear();
+            foreach (var cell in cellEffectDB.Keys)
+            {
+                if (requestedEffects.ContainsKey(cell))
+                {
+                    continue;
+                }
+
+                // A default override protects an existing particle only as long as no other
+                // footprint releases the cell.
+                if (keptCells.Contains(cell) && !releasedCells.Contains(cell))
+                {
+                    continue;
+                }
+
+                staleCells.Add(cell);
+            }
+
+            foreach (var cell in staleCells)
+            {
+                RemoveFootprintVisualEffectsToEntityCell(cell);
+            }
+
+            // A particle that is already there stays in place, so it does not restart.
+            foreach (var request in requestedEffects)
+            {
+                if (!HasCellVisualEffect(request.Key))
+                {
+                    ApplyFootprintVisualEffectsToEntityCell(request.Key, request.Value);
                 }
             }
         }
@@ -232,7 +287,9 @@
         {
             if (dragged != null && dragged.hasFootprint)
             {
-                ClearFXObjectsForEntityFootprint(dragged);
+                // A zero-second pass without the dragged entity removes the particles only it
+                // accounts for and spares the cells another footprint affects too.
+                ApplyFootprintEffectsForAllEntities(0f, dragged);
             }
             // Returning false lets the other drag handlers still receive the event.
             return false;
@@ -243,8 +300,8 @@
         }
         public bool EndDrag(Vector2 touchPos, Entity dragged)
         {
-            // A zero-second pass puts particles back at the dropped position without moving any
-            // timer.
+            // A zero-second pass puts particles back at the dropped position, and takes away any
+            // left at the old one, without moving any timer.
             ApplyFootprintEffectsForAllEntities(0f);
             return false;
         }
